The diagnostic report tests only ever build files holding a single machine, so nothing checks that a report covering several machines is read record by record. Cover a two-machine report, since a slip at the boundary between records would go unnoticed today.

The DiagReport helper writes a fixed machine count of 1 and then exactly one record: the id, two flag bytes, the integers 100 and 7, and the state and regime bytes. Because the count is a constant, no test using this helper can ask what happens after the first record. A reader that ignores the count, or that stops a byte early or late at the end of a record, could still give right answers for a one-machine file, as there is no following record to be spoiled.

I want the helper to take the number of machines as an optional last argument that defaults to 1. The truncation test passes five arguments, and with the default it gets the same bytes as now, so cutting two bytes still lands in the regime samples of the last record. A second helper for longer files would repeat the whole header layout, and gluing bytes onto a finished report would mean patching the count inside it. The count stays written as a uint, so its width in the file does not change. The index is an int so that adding it to machineId also stays an int; mixing int with uint would give a long and write eight bytes for the id.

With period 60, depth 180, id 12 and three samples in each array, the present code gives a count of 1 and one 20-byte record for machine 12. With two machines asked for, the count becomes 2 and a second 20-byte record follows with id 13. If a reader were one byte off after the first record, it would take the id from the wrong four bytes and not get 13.

The new case should pin down that there are exactly two machines, in file order, with ids 12 and 13, and that the second carries the full samples 1, 2, 2 and 0, 0, 3. Checking those on the second record shows that reading holds up to the end of the file. Both records share the same samples, so this does not prove that each machine's samples come from its own record; the ids are what tell them apart. The helper's summary speaks of one machine record, so that wording has to change too. I expect the reader to keep file order, and ascending ids would also agree with a reader that sorts by id.

@@ -25,9 +25,10 @@
         /// <summary>
         /// Writes the layout that Astd2DiagReportFile reads: signature, format and code page, six
         /// uint codes, five length-prefixed names, the start time, period and depth, and a machine
-        /// count. One machine record follows, ending with its state bytes and regime bytes.
+        /// count. The machine records follow, numbered up from machineId, each ending with the same
+        /// state bytes and regime bytes.
         /// </summary>
-        static byte[] DiagReport(uint period, uint depth, int machineId, sbyte[] states, sbyte[] regimes)
+        static byte[] DiagReport(uint period, uint depth, int machineId, sbyte[] states, sbyte[] regimes, int machines = 1)
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
@@ -43,10 +44,13 @@
             // the DateTimeFrom check shows the reader adding them back.
             w.Write(new DateTime(2020, 1, 2, 3, 4, 5).AddYears(-1600).Ticks);
             w.Write(period); w.Write(depth);
-            w.Write(1u);      // one machine
-            w.Write(machineId); w.Write((byte)1); w.Write((byte)0); w.Write(100); w.Write(7);
-            foreach (sbyte b in states) w.Write(b);
-            foreach (sbyte b in regimes) w.Write(b);
+            w.Write((uint)machines);
+            for (int i = 0; i < machines; i++)
+            {
+                w.Write(machineId + i); w.Write((byte)1); w.Write((byte)0); w.Write(100); w.Write(7);
+                foreach (sbyte b in states) w.Write(b);
+                foreach (sbyte b in regimes) w.Write(b);
+            }
             w.Flush();
             return ms.ToArray();
         }
@@ -72,6 +76,28 @@
                 Assert.False(m.Warning);
                 Assert.Equal(new sbyte[] { 1, 2, 2 }, m.States);
                 Assert.Equal(new sbyte[] { 0, 0, 3 }, m.Regimes);
+            }
+            finally { file.Close(); File.Delete(path); }
+        }
+
+        [Fact]
+        public void DiagReportFile_TwoMachines_AreReadRecordByRecord()
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllBytes(path, DiagReport(60, 180, 12, new sbyte[] { 1, 2, 2 }, new sbyte[] { 0, 0, 3 }, 2));
+            Astd2DiagReportFile file = new Astd2DiagReportFile();
+            try
+            {
+                file.Open(path);
+                // The second record is right only if the first one was read to its exact end.
+                Assert.Collection(file.ReportMachines,
+                    m => Assert.Equal(12, m.MachineId),
+                    m =>
+                    {
+                        Assert.Equal(13, m.MachineId);
+                        Assert.Equal(new sbyte[] { 1, 2, 2 }, m.States);
+                        Assert.Equal(new sbyte[] { 0, 0, 3 }, m.Regimes);
+                    });
             }
             finally { file.Close(); File.Delete(path); }
         }
